A child process started for the Python component gets exactly sixty seconds before it is killed, and nobody can change that. A slow but healthy run, such as a large package install, is cut off, and the error text never says a time limit was the reason. Let users set the limit in whole seconds, from 1 to 86400, through the environment variable GH_PYTHON_TIMEOUT_SECONDS. Sixty seconds stays the limit when it is unset or unusable. When a process is stopped for running too long, the error text should say so, give the limit, and point out an unusable setting.

ProcessStepReadOutput starts the two asynchronous reads, calls process.WaitForExit(60000), and kills the process if that returns false. The 60000 is a literal in the call, so the limit is the same for every child process on every machine. Nothing in the step consults the component, the arguments or the environment before deciding how long to wait.

Sixty seconds is plenty for asking an interpreter a short question, but it is tight for work that downloads or builds something. The step takes an arguments string, so it probably serves more than one kind of command, package installs among them. For those, a slow network or a cold disk is enough to pass the minute while the process is still doing useful work.

The second half of the problem is what remains after the kill. errorText receives whatever the child wrote to standard error, and a process killed in the middle of a download may well have written nothing there. The step then moves to state 371 with an empty or misleading errorText. Whoever reads that text has no way to tell a time limit from a failure of the command itself.

So I want two things that belong together: a limit the user can raise or lower, and a message that names the limit when it is the cause. Making the wait adjustable without saying when it was hit would leave people unaware that there is anything to adjust. The message is also the natural place to mention the setting, because that is the moment somebody needs it.

For the setting I choose an environment variable, GH_PYTHON_TIMEOUT_SECONDS. The limit depends mostly on the machine and its network, not on one Grasshopper definition, so storing it with the document would carry one person's slow connection to everybody who opens the file. It would also touch saved data, which I want to leave alone. A menu entry or a field on the settings object would reach into other parts of the component for what is one number.

Simply raising the literal is the obvious cheaper route, and I reject it. A larger fixed number makes a truly stuck child block the step for longer for everyone, and some installs would still outgrow it. An unlimited wait is worse still: the step blocks in WaitForExit, and it is handed a lockObject, so a stuck child could probably hold up other work as well. That is why zero and negative values do not get a special meaning of waiting forever.

The accepted range is 1 to 86400 seconds. The upper end is one day, far beyond any sensible install, and it keeps the conversion safe: 86400 times 1000 is 86400000, which fits comfortably in the int that WaitForExit takes. Without an upper bound, a value such as 3000000 would overflow when multiplied, and the wait could receive a meaningless or negative number of milliseconds.

Parsing is strict on purpose. Only plain digits with optional white space around them count, read with the invariant culture, so the same text means the same limit on every system. Signs, decimals and units are refused. "300" and " 300 " both give 300, while "2.5", "5m", "-5", "0" and "86401" are unusable, and the limit is then 60. An absent variable arrives as null, which int.TryParse answers with false, so it takes the same path.

Falling back quietly on a bad value has a cost: somebody types "5m", sees the process still stopped after a minute, and concludes that the setting does nothing. The timeout text therefore distinguishes the two situations. With no setting or a good one, it explains how to change the limit. With an unusable one, it quotes the value and says that the default applied. I do not throw for a bad value, because a mistyped limit should not stop a command that would finish in two seconds.

Take a process that needs 90 seconds with the variable set to "300". Under the present lines WaitForExit(60000) returns false, KillProcess runs, and next is 371. Under the new lines the wait is 300000 milliseconds, the process exits by itself after 90 seconds, exited is true and next is 372. errorText is then exactly what the child wrote to standard error, with no notice added.

Now take a process that never finishes and writes nothing to standard error, with the variable set to "5m". Today errorText ends up as an empty string. With the new lines the wait is still 60000 milliseconds and next is still 371, but errorText says that the process was stopped at its limit of 60 s and that "5m" is not a whole number from 1 to 86400. If the child had written something first, that text comes first and the notice follows on its own line.

Where the variable is unset and the process finishes in time, nothing differs: the wait is 60 times 1000 milliseconds, errorText is the untouched standard error text, and the step number follows from exited as before. The one difference a caller sees without setting anything is the longer errorText after a timeout. I still have to check how state 371 uses that text; it probably shows it or puts it in a message, and either suits the notice. Code comparing it with an empty string would need a look.

The order inside the step matters and stays: reads first, then the wait, then the kill, then collecting both results. I read the variable immediately before the wait, for each process, instead of once at type load, so a value changed inside the running host takes effect on the next command. A change made in the operating system's own settings reaches a program only when that program starts again, which is ordinary behaviour for environment variables. The comments that promise sixty seconds and plain standard error text have to follow.

A test should pin the parsing separately from any process: null, an empty string, "0", "-5", "2.5", "5m" and "86401" all give 60 and count as unusable, while "1", " 300 " and "86400" are taken as they stand. For the text, it should check that error output is kept ahead of the notice, that blank error output leaves no empty first line, and that a bad setting is quoted. One slower check with the limit at 1 and a child that sleeps should end in 371 with the notice present.

@@ -7,12 +7,15 @@
  * from a script scope, checking the GIL during a solve, and restoring or saving the script. Values
  * pass between steps only through the ref parameters and the component instance, so a step relies
  * on earlier steps having filled the locals it reads. Steps that end a path set exitKind, and some
- * of them also set resumeState.
+ * of them also set resumeState. The step that waits for a child process and collects its output
+ * takes its time limit from the GH_PYTHON_TIMEOUT_SECONDS environment variable, and uses sixty
+ * seconds when that variable is not set or not usable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -28,6 +31,74 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Environment variable that holds the number of seconds ProcessStepReadOutput lets a child
+        /// process run. It is read for every process, so a value changed inside the running host
+        /// applies to the next one.
+        /// </summary>
+        private const string ProcessTimeLimitVariable = "GH_PYTHON_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Limit in seconds when the variable is absent, empty or not usable.
+        /// </summary>
+        private const int DefaultProcessTimeLimit = 60;
+
+        /// <summary>
+        /// Longest limit that can be set, in seconds: one day. In milliseconds this is 86400000,
+        /// which still fits the int that WaitForExit takes.
+        /// </summary>
+        private const int MaximumProcessTimeLimit = 86400;
+
+        /// <summary>
+        /// Reads a time limit in whole seconds. Only digits with optional white space around them
+        /// are accepted, and only from 1 to MaximumProcessTimeLimit. For any other text the result
+        /// is false and seconds holds the default. Worked: " 300 " gives true and 300; null, "0",
+        /// "2.5", "5m" and "86401" give false and 60.
+        /// </summary>
+        private static bool TryParseProcessTimeLimit(string text, out int seconds)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool parsed = int.TryParse(text, style, CultureInfo.InvariantCulture, out seconds);
+            bool usable = parsed && seconds >= 1 && seconds <= MaximumProcessTimeLimit;
+            if (!usable) seconds = DefaultProcessTimeLimit;
+            return usable;
+        }
+
+        /// <summary>
+        /// Builds the error text for a process that was stopped at its time limit. Whatever the
+        /// process wrote to standard error comes first and the notice follows on its own line. A
+        /// setting that is present but not usable is quoted, so that a typing mistake does not look
+        /// like a setting without effect.
+        /// </summary>
+        private static string DescribeProcessTimeout(string error, string setting, bool usable, int seconds)
+        {
+            string notice = string.Format(
+                CultureInfo.InvariantCulture,
+                "The process was stopped because it reached its time limit of {0} s.",
+                seconds);
+            string advice;
+            if (usable || string.IsNullOrWhiteSpace(setting))
+            {
+                advice = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Set {0} to a whole number of seconds from 1 to {1} to change the limit.",
+                    ProcessTimeLimitVariable,
+                    MaximumProcessTimeLimit);
+            }
+            else
+            {
+                advice = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " {0} is set to \"{1}\", which is not a whole number from 1 to {2}, so the default limit applied.",
+                    ProcessTimeLimitVariable,
+                    setting,
+                    MaximumProcessTimeLimit);
+            }
+            string message = notice + advice;
+            if (string.IsNullOrWhiteSpace(error)) return message;
+            return error.TrimEnd() + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Reads the current node through the cached ReadNode site and stores the result in value,
         /// which ParseStepConvertValue later passes to the ConvertValue site. Only the readiness of
         /// the NodeName site picks the next state; the value read has no effect on it. Worked: with
@@ -187,7 +258,9 @@
         /// <summary>
         /// Starts reading standard output and standard error asynchronously before waiting on the
         /// process. Waiting first could stall if the child fills a redirected pipe while nothing
-        /// drains it.
+        /// drains it. The wait lasts as long as GH_PYTHON_TIMEOUT_SECONDS allows, or sixty seconds
+        /// without a usable value. A process that runs longer is killed, and errorText then says
+        /// so.
         /// </summary>
         private static string ProcessStepReadOutput(ref int state, ref int exitKind, ref int resumeState, ref object lockObject, ref string arguments, ref Process starting, ref Process process, ref Task<string> outputTask, ref Task<string> errorTask, ref string errorText, ref string output, CodeIDEPythonComponent component)
         {
@@ -195,16 +268,21 @@
             outputTask = readOutput;
             Task<string> readError = process.StandardError.ReadToEndAsync();
             errorTask = readError;
-            // WaitForExit(60000) waits at most sixty seconds and returns false on timeout.
-            bool exited = process.WaitForExit(60000);
+            string limitSetting = Environment.GetEnvironmentVariable(ProcessTimeLimitVariable);
+            bool limitUsable = TryParseProcessTimeLimit(limitSetting, out int limitSeconds);
+            // WaitForExit takes milliseconds and returns false on timeout. Worked: without a
+            // setting it waits at most 60 * 1000 = 60000.
+            bool exited = process.WaitForExit(limitSeconds * 1000);
             // KillProcess runs on timeout, so the pending reads below reach end of stream instead
             // of waiting on a live child.
             if (!exited) KillProcess(process);
             // Blocks until both reads finish. The standard output text is not stored by this step,
-            // while errorText receives the standard error text. Worked: exiting in time gives 1 +
-            // 371 = 372, and a timeout gives 371.
+            // while errorText receives the standard error text, followed by a notice about the
+            // limit after a timeout. Worked: exiting in time gives 1 + 371 = 372, and a timeout
+            // gives 371.
             _ = outputTask.Result;
             string error = errorTask.Result;
+            if (!exited) error = DescribeProcessTimeout(error, limitSetting, limitUsable, limitSeconds);
             errorText = error;
             int next = (exited ? 1 : 0) * 1 + 371;
             state = next;
